The game tests check that the recent-elements row comes back after a restart with the right tiles in the right order, but nothing ever clicks one of those tiles. A recent row that lists the right names yet does nothing when clicked would still pass. The tests should also choose an element from the recent row, as a player would, and show that it works like a tile in the full grid. The brush must take the material, the selector must report it, the bar must show its icon, and painting must place it.

Today the only way the tests choose an element is ChooseElement, which always looks in the node at ElementGrid. It takes the ElementTile children there, picks the single one whose ElementId equals the enum name, and clicks it. The recent row is only read. In ChosenElementPaintsShowsOnTheBarAndIsRestoredWithTheRecentRow, the test gets the node at the literal path "UI/ElementSelector/VBoxContainer/RecentBox/RecentGrid" and compares the tiles' ElementIds with SAND, WOOD, ROCK. That proves the row is rebuilt with the right ids. It does not prove that a tile in that row is wired to anything. The row could display tiles whose clicks are never connected, and every test would still pass.

The natural fix is to let ChooseElement take its tile from either place. I will add an optional parameter, fromRecentRow, that defaults to false. Existing calls keep reading ElementGrid, and a caller can ask for the recent row by name. The Single check stays the same. Choosing from the recent row therefore fails loudly when the material has no tile in the row or has more than one. That is exactly what a test of the row wants.

The recent row's path now has two users: the existing assertion and the helper. I will give it a constant, RecentGrid, next to ElementGrid, and have the existing assertion use that constant instead of repeating the literal. Its value is the same string the test uses now, so the assertion reads the same node and keeps its expected order. The check is not loosened.

I considered a separate helper for the recent row. It would copy the Single and Click chain for no gain, and the summary on ChooseElement already explains why Single is used. A boolean with a named argument at the call site reads clearly, so it is the smaller and more honest shape. I will extend the summary to mention the option.

The new case belongs in the same test, right after the recent row has been checked, because that is the only moment the row's contents are pinned down. Walking through it: at that point the row holds SAND, WOOD, ROCK, and the brush is on SAND. With the current helper, ChooseElement(MaterialType.ROCK) would click the ROCK tile in the full grid and say nothing about the row. With fromRecentRow: true, the helper looks in RecentGrid, finds exactly one ROCK tile among the three, and clicks it. If WATER were asked for instead, Single would throw, because water is the tile the row dropped.

After the click, the test asserts what the grid choice already established for sand, now for rock. Brush.MaterialType is ROCK. The ElementSelector's GetCurrentMaterial returns ROCK. The bar button at Bar + "Button" holds the very Icon object the database stores for ROCK. Then it paints. The EndScreen test shows that Paint writes cells within the same call, without an extra frame, so a count taken straight after Paint is meaningful. The Main scene may well contain rock of its own, so I do not assert the count is non-zero. I count rock cells before painting and require more afterwards. Cell (200, 60) is where the sand test paints more than twenty cells into open space, so it is a good spot for the stroke.

I am deliberately not asserting the row's new order after choosing ROCK from it. The existing check says the row is newest first. Whether an already-present material moves to the front, and whether the row rebuilds at once or on a later frame, is probably up to the ElementSelector, and I would have to check it first. The new assertions rest only on what the brush, the selector and the bar show.

Nothing else depends on ChooseElement's signature outside this file. Within it, every call passes only the material, and the default keeps them on ElementGrid. The later part of the test, which builds a fresh ElementTile and adds it to Main, comes after the new block and is unaffected. It only reads that tile's own label and icon.

@@ -31,6 +31,11 @@
 	/// Must follow the nesting Scenes.BuildUI gives the element selector, or GetNode finds nothing.
 	/// </summary>
 	private const string ElementGrid = "UI/ElementSelector/VBoxContainer/VBox/ScrollContainer/MarginContainer/ElementGrid";
+	/// <summary>
+	/// The element selector's row of recently chosen tiles, newest first; ChooseElement reads it
+	/// instead of ElementGrid when asked to.
+	/// </summary>
+	private const string RecentGrid = "UI/ElementSelector/VBoxContainer/RecentBox/RecentGrid";
 
 	/// <summary>The pointer over the centre of simulation cell (x, y), through the camera.</summary>
 	private static string PointerAt(int x, int y)
@@ -51,10 +56,12 @@
 
 	/// <summary>
 	/// Single throws when no tile, or more than one, has the enum name as its ElementId, so a grid
-	/// without exactly one tile for the material fails the test.
+	/// without exactly one tile for the material fails the test. With fromRecentRow the tile is
+	/// taken from the recent row instead of the full grid, the way a player picks again what was
+	/// chosen lately; a material missing from that row fails the test the same way.
 	/// </summary>
-	private static void ChooseElement(MaterialType material) =>
-		Main.GetNode(ElementGrid).GetChildren().OfType<ElementTile>()
+	private static void ChooseElement(MaterialType material, bool fromRecentRow = false) =>
+		Main.GetNode(fromRecentRow ? RecentGrid : ElementGrid).GetChildren().OfType<ElementTile>()
 			.Single(tile => tile.ElementId == material.ToString()).Click();
 
 	/// <summary>The simulation's texture, as the Sprite2D shows it.</summary>
@@ -193,7 +200,19 @@
 		// After four choices the row holds the three newest, newest first; water, the oldest, is
 		// gone.
 		Assert.Equal(new[] { "SAND", "WOOD", "ROCK" },
-			Main.GetNode("UI/ElementSelector/VBoxContainer/RecentBox/RecentGrid").GetChildren().OfType<ElementTile>().Select(tile => tile.ElementId));
+			Main.GetNode(RecentGrid).GetChildren().OfType<ElementTile>().Select(tile => tile.ElementId));
+
+		// A tile of the recent row chooses its material as a tile of the grid does: the brush and
+		// the selector take it, the bar shows its icon and painting places it.
+		ChooseElement(MaterialType.ROCK, fromRecentRow: true);
+		Assert.Equal(MaterialType.ROCK, Brush.MaterialType);
+		Assert.Equal(MaterialType.ROCK, Main.GetNode<ElementSelector>("UI/ElementSelector").GetCurrentMaterial());
+		Assert.Same(MagicPixelFactory.Database.Materials[MaterialType.ROCK].Icon, Main.GetNode<Button>(Bar + "Button").Icon);
+		// The scene may hold rock of its own, so the stroke must add to the count rather than
+		// merely leave it above zero.
+		int rock = Cells(MaterialType.ROCK).Length;
+		Paint(200, 60);
+		Assert.True(Cells(MaterialType.ROCK).Length > rock);
 
 		// A tile given its name and icon before it enters the tree shows them.
 		var tile = GD.Load<PackedScene>("res://scenes/ui/ElementTile.tscn").Instantiate<ElementTile>();
